When a connect response cannot be read, or carries the wrong command id, it is marked as failed but can still hold a user id, and possibly an older session token. A failed response should carry no user id and no session token.

InitfromXmlInternal has two failure paths. If the command id is not EnterpriseConnectRespCmd, the else branch calls the inherited three-argument Init. If a read throws, the catch block makes the same call. That Init sets the endpoints to Unknown and the status to Fail, but it does not touch _userId or _sessionToken. The catch block even says so: a user id read before the failure keeps its new value.

The fields are read in order, status first, then user id, then token. Take an abstract with X_STATUS set, X_USERID "42" and an X_TOKEN that GetXmlValueGuid cannot parse. Today the result has status Fail, _userId 42 and whatever _sessionToken held before. With the change it has status Fail, _userId 0 and _sessionToken Guid.Empty, the same values the constructor starts with. If the command id does not match, neither field is read, but values set earlier through the five-argument Init would still survive. With the change they are cleared as well.

Both failure paths need the same treatment, so I want one private helper that both call. The helper still calls the inherited three-argument Init, so whatever the base class does there keeps happening. After that call it zeroes the user id and empties the token. I considered calling this class's own five-argument Init with 0 and Guid.Empty instead. That would bypass the base Init, which may do more than set endpoints and status, so I keep the inherited call and clear the two fields afterwards. The note about which Init overload the three-argument call resolves to moves into the helper. The catch comment that describes the leftover user id becomes false and has to be rewritten.

The success path is unchanged, and so are CommandId and the status on failure. A test should feed an abstract with a valid user id and a malformed token, and check that the status is Fail, _userId is 0 and _sessionToken is Guid.Empty. A second test should set the fields through Init, then parse with a foreign command id, and check that both fields are cleared.

@@ -78,6 +78,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Marks the response as failed and clears the user id and session token, so a response
+        /// that could not be read never carries values from a partial read or an earlier Init.
+        /// </summary>
+        private void InitFailed()
+        {
+            // This class's own Init takes five arguments, so this three-argument call
+            // resolves to the inherited one.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            this._userId = 0;
+            this._sessionToken = Guid.Empty;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -94,15 +107,13 @@
                 }
                 else
                 {
-                    // This class's own Init takes five arguments, so this three-argument call
-                    // resolves to the inherited one.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitFailed();
                 }
             }
             catch
             {
-                // A user id read before the failure keeps its new value.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // A user id read before the failure is cleared along with the token.
+                InitFailed();
             }
         }
         #endregion
